Rework the condition guard translator so that its two directions stop repeating each other. Today each direction carries its own copy of the failure handling, and each copy has to name the right source type by hand. The long qualified name of the business entity is also written out every time it is needed, which buries the one line that matters, the Delay mapping. We want the failure handling to live in one place and the mappings to be readable at a glance. Translated values, the exception type, message texts and inner exceptions must all stay exactly as they are.

Both overrides do the same thing in opposite directions. They open a try, build the other type with Delay copied across, catch any Exception and throw a CommunicationTranslatorException whose message is "Cannot translate {0}" filled with a type, passing the caught exception along as the inner one. The only real content is the direction of the copy. Everything else is duplicated, and the type in the message is picked by hand in each catch, so copying one block to make or adjust the other can easily leave the wrong type in the text without the compiler noticing.

The second source of noise is the business entity's fully qualified name, which appears in the base class argument, in both signatures, in the object creation and in the typeof. A using alias removes that. I want it inside the namespace block and not beside the other using lines at the top, because the name starts at NhBusinessEntities and may well be resolved relative to one of the enclosing ElsaFen namespaces. At the top of the file such a relative name would not be found, whereas inside the block it is looked up through the same enclosing namespaces as today. An alias is only another spelling of the same type, so the base class argument and the override signatures remain identical to the compiler.

For the failure handling I want a private static generic method that takes the value and a mapping function, runs the mapping inside the try and wraps whatever it throws. The mapping has to arrive as a Func and not as a finished object, because an argument such as a ready-made ConditionGuardType would be built before the method is entered, and a failure there would escape the wrapping. Func comes from System, which is already imported. A smaller alternative would be a method that only builds the exception, but that leaves both try and catch blocks standing and still asks each one to pass its type. Moving the wrapping into EntityMapperTranslator would reach further, but that class probably serves other translators too, so I leave it alone.

The message can then take its type from the method's own source type parameter. That parameter is inferred from the declared type of value in each override, so the forward direction yields the business entity and the reverse yields ConditionGuardType, just as the two typeof expressions do now. Using the declared type matters: calling value.GetType() would fail on null and would print a derived class's name if a derived instance came in, which would alter the text.

Take a business guard with Delay 5. Today BusinessToService returns a ConditionGuardType with Delay 5, and with the shared method it returns the same, since the lambda performs the same assignment. In the reverse direction a ConditionGuardType with Delay 5 still gives a business guard with Delay 5. No conversion or range check comes in on either side.

Now take null. Today reading value.Delay throws a NullReferenceException, and the catch turns it into a CommunicationTranslatorException that reads "Cannot translate " followed by the full name of the source type. Under the new arrangement the read happens on the lambda's parameter, inside the shared try, so the same exception is caught, wrapped and kept as the inner one. The only trace of the change is an additional frame or two in the stack trace. The comment about null in the forward direction speaks of a catch in that method, so it has to point at the shared method instead, and the remark about the inner exception belongs next to the single throw.

Tests should pin Delay being carried in both directions, and for null in each direction the exception type, the exact message with the correct source type, and a NullReferenceException as the inner exception. The overrides are protected, so such tests probably go through the public entry points of the base class or a small test subclass. The message check is the most valuable one, because it guards the type inference that replaces the hand-written typeof.

@@ -10,33 +10,25 @@
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
+    // Declared inside the namespace so that the name is resolved from here.
+    using BusinessConditionGuard = NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationConditionGuard;
 
     /// <summary>
     /// Translator for NhCharacValueCalculationConditionGuard
     /// </summary>
     public class NhCharacValueCalculationConditionGuardTranslator:
-        EntityMapperTranslator<NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationConditionGuard, ConditionGuardType>
+        EntityMapperTranslator<BusinessConditionGuard, ConditionGuardType>
     {
         /// <summary>
         /// Translates the business entity into the webservice object
         /// </summary>
         /// <param name="value">The value to be translated</param>
         /// <returns>Webservice object</returns>
-        protected override ConditionGuardType BusinessToService(IEntityTranslatorService service, NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationConditionGuard value)
+        protected override ConditionGuardType BusinessToService(IEntityTranslatorService service, BusinessConditionGuard value)
         {
-            // A null value makes the read of value.Delay throw, and the catch wraps that in a
-            // CommunicationTranslatorException.
-            try
-            {
-                return new ConditionGuardType
-                {
-                    Delay = value.Delay
-                };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationConditionGuard)), ex);
-            }
+            // A null value makes the read of guard.Delay throw, and TranslateOrWrapFailure wraps
+            // that in a CommunicationTranslatorException.
+            return TranslateOrWrapFailure(value, guard => new ConditionGuardType { Delay = guard.Delay });
         }
 
         /// <summary>
@@ -44,22 +36,27 @@
         /// </summary>
         /// <param name="value">The value to be translated</param>
         /// <returns>Business entity</returns>
-        protected override NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationConditionGuard ServiceToBusiness(IEntityTranslatorService service, ConditionGuardType value)
+        protected override BusinessConditionGuard ServiceToBusiness(IEntityTranslatorService service, ConditionGuardType value)
+        {
+            // Reverse of the forward mapping: a Delay of 5 on the service object comes back as
+            // 5 on the business entity.
+            return TranslateOrWrapFailure(value, guard => new BusinessConditionGuard { Delay = guard.Delay });
+        }
+
+        /// <summary>
+        /// Runs the mapping of one direction and wraps any failure
+        /// </summary>
+        private static TTarget TranslateOrWrapFailure<TSource, TTarget>(TSource value, Func<TSource, TTarget> map)
         {
             try
             {
-                // Reverse of the forward mapping: a Delay of 5 on the service object comes back as
-                // 5 on the business entity.
-                return new NhBusinessEntities.BusinessEntities.Details.CharacteristicValue.NhCharacValueCalculationConditionGuard()
-                {
-                    Delay = value.Delay
-                };
+                return map(value);
             }
             catch (Exception ex)
             {
                 // Wrapping keeps the original exception as the inner exception. The message names
-                // ConditionGuardType here, the source of this direction.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ConditionGuardType)), ex);
+                // the declared source type of the direction being translated.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), ex);
             }
         }
     }
